Anim panels can only animate on the way out. They shrink to zero over a fixed 0.2 s with the default ease, and they snap straight back to full size when opened or reopened. A panel cannot grow in when it opens. It cannot change the hide timing or easing. It also cannot animate just its content node: the whole panel scales, backdrop included. Anim panels need an optional grow-in on open and configurable show and hide timing and easing. A panel should be able to pick which node scales, and to react once it reaches full size. Existing panels must keep behaving exactly as they do now.

Today AbstractAnimPanel does two things. Its OnPanelOpen override kills any tween on the panel's own transform and sets localScale to Vector3.one. HideSelfWithAnim kills tweens on the same transform and starts DOScale(0f, 0.2f), whose OnComplete calls OnPanelHideComplete, which by default calls CloseSelfPanel. So the only animation is the exit. The duration is fixed at 0.2 and no ease is set, so the DOTween default applies. The target is always the panel's root transform.

That is a real gap for the panels built on this class. Some subclasses hide with the animation, and at least one overrides OnPanelHideComplete. But opening always pops in at full size, which looks lopsided next to the animated exit. Scaling the root is also wrong for any panel whose root holds a full-screen dim backdrop. The backdrop shrinks along with the dialog, and nothing a subclass can override changes that.

I want AbstractAnimPanel to expose a few protected virtual properties. animRoot defaults to transform. showDuration defaults to 0, which means no grow-in. showEase defaults to OutBack and only matters once a subclass opts in. hideDuration defaults to 0.2f, and hideEase defaults to DOTween.defaultEaseType. With these defaults, every existing subclass gets exactly the tween it gets today. I use DOTween.defaultEaseType for the hide rather than hard-coding OutQuad. The current tween never calls SetEase, so it follows whatever the project's DOTween settings say, and naming the setting keeps that true.

I considered making the grow-in the new default for every anim panel. It would change how every current panel looks on open, and the task is to add the option, not impose it. So showDuration stays 0 unless a subclass overrides it. Zero is a natural "off" value: a zero-length tween has nothing to show.

The open path needs to know three situations apart. The first is the very first open. UIMgr calls InitPanel and then OpenPanel for a new panel, so the first OnPanelOpen is the first open. Here the panel should start at zero and grow. The second is an open that arrives while a hide or a show is still running. Here it should grow from whatever scale the killed tween left behind, not jump to zero first. The third is a reopen of a panel that is already fully visible. Here nothing should animate, or the panel would visibly bounce. A private m_Opened flag tells the first open apart. After DOKill the current localScale tells the rest: if it already equals Vector3.one, there is nothing to grow.

The hide path keeps its shape. It kills tweens on animRoot and then scales animRoot to zero over hideDuration with hideEase. The existing comment says DOKill guarantees a single OnComplete and a single close request. That still holds, and it now also covers a show that is cut short by a hide, so I widen the comment to say so.

I also track an m_Hiding flag. It is set when a hide starts and cleared when the hide finishes or an open cancels it. A protected isHiding property exposes it, so a subclass can, for example, ignore button presses while it is on its way out. To clear the flag at the right moment, the tween's OnComplete goes to a small private FinishHide. FinishHide resets the flag and then calls the virtual OnPanelHideComplete. Subclasses that override OnPanelHideComplete, with or without calling the base CloseSelfPanel, keep working unchanged.

A subclass could return 0 or less from hideDuration. I do not want to rely on a zero-length tween there. That branch sets the scale to zero and calls FinishHide directly. The close then happens synchronously, just as a plain CloseSelfPanel would. A negative showDuration is treated like zero.

There is one new hook, OnPanelShowComplete, an empty virtual. It runs when an open has brought the panel to full size. That is when the grow tween completes, or at once when no tween is needed: show disabled, or the panel already at full size. Calling it in every branch means a subclass can rely on it after every open that a hide does not cut short. No existing panel overrides it, so calling it in the default path changes nothing today.

One example with defaults: a panel is shown, HideSelfWithAnim runs, and 0.1 s later the panel is opened again with the scale around 0.5. Today the hide is killed and the scale jumps to one. With the new code, showDuration is 0, so the same happens: DOKill, scale one, hiding cleared, and an empty OnPanelShowComplete. Another: a subclass overrides showDuration to 0.25f. On its first open the scale is set to zero and a 0.25 s OutBack tween brings it to one, then OnPanelShowComplete fires. If that panel is reopened halfway through a hide at scale 0.5, it grows from 0.5 back to one over 0.25 s instead of snapping. If it is reopened while fully visible, the scale is already one, so no tween starts and the hook fires immediately.

Choosing animRoot matters for both directions. DOKill, the scale reset and both tweens all target the same node, so a subclass that returns a content child gets a consistent animation with the backdrop left alone. The panel's own transform is then no longer killed in OnPanelOpen. A subclass that animates its root for other reasons should probably not change animRoot. With the default, the killed target is still transform, exactly as now.

The header comment at the top of the file says the panel shrinks over 0.2 s and undoes the shrink when reopened. That becomes incomplete, so I reword it to mention the default time, the optional grow-in and the choice of node. The comment above OnPanelOpen is rewritten for the same reason.

A test should pin down several cases. First, that the default settings leave the scale at one after open and reach zero in 0.2 s before the close is requested. Second, that with a positive showDuration the first open starts at zero. Third, that a reopen during a hide grows from the current scale and never requests a close. Fourth, that OnPanelShowComplete fires exactly once per open. Fifth, that isHiding is true only between the start of a hide and either its completion or a cancelling open. Sixth, that a hideDuration of zero closes at once.

@@ -2,7 +2,9 @@
  * Base classes for UI panels that UIMgr drives. The manager sets the key and flags, calls
  * InitPanel once when it creates a panel, OpenPanel on every open, and ClosePanel once on close.
  * Events added through RegisterEvent are unregistered when the panel closes. AbstractAnimPanel
- * shrinks to zero over 0.2 s before closing, and undoes the shrink if it is opened again.
+ * shrinks to zero before closing (0.2 s unless a subclass sets another time), and can grow from
+ * zero when it opens. Opened again while hiding, it cancels the shrink and returns to full size.
+ * A subclass may animate a child node instead of the whole panel, e.g. to keep a backdrop still.
  */
 using System;
 using System.Collections.Generic;
@@ -111,19 +113,105 @@
 
     public class AbstractAnimPanel : AbstractPanel
     {
-        // Opened again while hiding: the hide is cancelled and the panel shown whole.
+        // Set on the first open, so only that open starts the show from zero.
+        private bool m_Opened;
+        // True from the start of a hide until it completes or an open cancels it.
+        private bool m_Hiding;
+
+        /// <summary>
+        /// The transform that is scaled. Override to animate a content node and leave a
+        /// background in place.
+        /// </summary>
+        protected virtual Transform animRoot
+        {
+            get { return transform; }
+        }
+
+        /// <summary>
+        /// Seconds the panel takes to grow to full size when opened. Zero, the default, shows it
+        /// whole at once.
+        /// </summary>
+        protected virtual float showDuration
+        {
+            get { return 0f; }
+        }
+
+        protected virtual Ease showEase
+        {
+            get { return Ease.OutBack; }
+        }
+
+        /// <summary>
+        /// Seconds the panel takes to shrink to zero before it closes. Zero or less closes at once.
+        /// </summary>
+        protected virtual float hideDuration
+        {
+            get { return 0.2f; }
+        }
+
+        protected virtual Ease hideEase
+        {
+            get { return DOTween.defaultEaseType; }
+        }
+
+        protected bool isHiding
+        {
+            get { return m_Hiding; }
+        }
+
+        // Opened again while hiding: the hide is cancelled. Without a show duration the panel is
+        // shown whole at once; with one it grows to full size, from zero on the first open and
+        // from its current scale after that.
         protected override void OnPanelOpen(params object[] args)
         {
-            transform.DOKill();
-            transform.localScale = Vector3.one;
+            Transform root = animRoot;
+            root.DOKill();
+            m_Hiding = false;
+            bool firstOpen = !m_Opened;
+            m_Opened = true;
+            if (showDuration <= 0f)
+            {
+                root.localScale = Vector3.one;
+                OnPanelShowComplete();
+                return;
+            }
+            if (firstOpen)
+            {
+                root.localScale = Vector3.zero;
+            }
+            if (root.localScale == Vector3.one)
+            {
+                OnPanelShowComplete();
+                return;
+            }
+            root.DOScale(1f, showDuration).SetEase(showEase).OnComplete(OnPanelShowComplete);
+        }
+
+        // Runs when an open has brought the panel to full size.
+        protected virtual void OnPanelShowComplete()
+        {
         }
 
         protected void HideSelfWithAnim()
         {
-            transform.DOKill();
-            // DOKill stops an earlier hide first, so only one OnComplete fires and only one close
-            // is requested.
-            transform.DOScale(0f, 0.2f).OnComplete(OnPanelHideComplete);
+            Transform root = animRoot;
+            root.DOKill();
+            m_Hiding = true;
+            // DOKill stops an earlier hide or show first, so only one OnComplete fires and only one
+            // close is requested.
+            if (hideDuration <= 0f)
+            {
+                root.localScale = Vector3.zero;
+                FinishHide();
+                return;
+            }
+            root.DOScale(0f, hideDuration).SetEase(hideEase).OnComplete(FinishHide);
+        }
+
+        private void FinishHide()
+        {
+            m_Hiding = false;
+            OnPanelHideComplete();
         }
 
         protected virtual void OnPanelHideComplete()
